When a borrower hands back several devices on one receipt, each return is confirmed separately. A failure partway through leaves some confirmed and others pending. We need to confirm all of a borrower's pending returns that passed testing (检测合格归还, quantity above zero) under one receipt, all or nothing. The caller should get the number confirmed, or 0 if there were none.

Lend state must stay correct when several returns belong to one lend entry or are confirmed at the same time. Confirming an already confirmed return must change nothing, since today it credits lend count and stock twice. Existing calls must keep working.

The unit of confirmation today is one return row. The five-argument update_Return takes one nId, one receipt id, one lend id and one quantity, opens its own connection, begins its own transaction and updates sb_return, sb_lend and sb_storage together. Those three updates succeed or roll back as one, which is right for a single device.

The trouble starts one level up. A receipt can cover several devices, and the business layer calls this method with a receipt key for a return id, so a borrower with three devices needs three calls and therefore three transactions. If the second finds no matching stock row, it rolls back alone. The first return already carries the receipt id, and nothing in this method can undo it. The receipt then describes only part of what was handed over.

The caller cannot repair this, because the method gives it no way to supply a connection or a transaction. The grouping has to live here. I want a public method that takes the borrower, the receipt id and the manager, finds the pending returns itself, and confirms them in one transaction.

The obvious shortcut is to loop over update_Return inside the new method. That does not work, since each pass would still open and commit its own transaction. Copying the three UPDATE statements into a second method would work, but then two copies of the crediting rules could drift apart. I prefer to move the three updates into a private helper that receives the open connection and the transaction and answers true only if every statement touched a row. The single confirmation and the whole-receipt confirmation then differ only in who begins and ends the transaction.

Sharing the updates exposes a weakness in how the lend state is chosen. At present the lend row is read through lendDAO.select_Lendid before the connection is opened, the outstanding quantity is computed in C#, and strDevicestate is fixed from that figure. The count itself is incremented in SQL, but the state is a decision made on an earlier reading. Take a lend entry of 5 with nothing returned and two confirmations, of 2 and 3, that both read it before either commits. Each compares against an outstanding 5, so each writes 已借. The row ends with returnnumber 5 and a state that says it is still on loan.

Within one receipt the same mistake would need no second user. If two pending rows belonged to that lend entry and I read the quantities once up front, both would be judged against 5. So the decision moves into the UPDATE as a CASE on lendnumber-returnnumber. SQL Server evaluates the right-hand sides against the row's values before the statement, so the return of 2 sees 5 outstanding and writes 已借, and the return of 3 then sees 3 outstanding and writes 已还. The comparison is still greater-or-equal, so a return of 4 against 3 outstanding gives 已还 and adds 4, as it does now.

The second weakness is repetition. The sb_return update matches on id alone, so confirming a row whose state is already 已还 matches again. With a quantity of 2, a second call adds 2 more to the lend count and 2 more to actualinventory, and reports rowsnum 1. I add the pending state to that WHERE clause. A repeated call then matches nothing, the helper returns false, the transaction rolls back, and both result fields stay at -1. That is the outcome the method already uses for a key that matches nothing, so callers have no new signal to learn. The insert always writes 待还, so an ordinary first confirmation still matches.

For the single confirmation I keep the call to select_Lendid. It still supplies the device number and still produces nException 1 when the lend row is missing or the lookup fails. It also replaces the dsinfo field with another object, and since results are shared objects, I would rather not alter which object later queries write into as a side effect of this work. Only the quantity arithmetic leaves that part.

The new method selects rows by borrower, state 待还, note 检测合格归还 and quantity above zero. The business layer already asks for test-passed pending returns and deletes zero-quantity ones separately, so this matches the workflow as I know it. Returns that failed testing must not be put back into stock by a bulk action, and a zero-quantity row has nothing to credit, so both stay as they are.

The select runs inside the transaction with an update lock on sb_return. Without it, the quantity could be adjusted through one of the lend-keyed overloads between my reading it and crediting it, and the stock would receive a number that no longer matches the return row. With the lock held, the quantity read is the quantity credited. The device number comes from the joined lend row, the same source the single confirmation uses.

The results need clear meanings. On success rowsnum is the number of returns confirmed, set after the commit. No qualifying rows gives 0 with nException still -1, which is not an error. If one row cannot be confirmed, for example because its lend or stock row is missing, everything rolls back and both fields stay at -1. An exception rolls back, is logged and sets nException to 1. A left join matters here: an inner join would silently skip a return whose lend row is gone and issue an incomplete receipt.

One small case follows from moving the arithmetic. A NULL lendnumber or returnnumber currently fails in Convert.ToInt32. In SQL it would quietly make the CASE fall to 已借 and, where returnnumber is the NULL one, leave the sum NULL while stock still rose. I therefore require the difference to be non-NULL in the lend update, so such a row matches nothing and the confirmation is refused. Whether the columns even allow NULL still has to be checked against the schema, but the condition costs nothing.

Several comments need to follow. The header names the five-argument update_Return as the only confirmation, the lendDAO summary says its quantities decide the new state, and the insert's remarks tie the receipt id and the change of state to that one method. The summary of the confirming method should say that only pending rows are accepted. The remark about SqlClient insisting on the transaction belongs next to the commands, in the helper.

Tests need a database with the three tables. I would pin down a receipt covering two lend entries, the 2 and 3 split of one entry of 5 ending in 已还, and a three-row receipt whose second stock row is missing, where nothing may change and both fields read -1. I would also pin down a repeated single confirmation leaving counts and stock alone, a borrower with nothing pending yielding 0, and failed-test or zero-quantity rows remaining 待还. An ordinary single confirmation must still report rowsnum 1.

@@ -3,7 +3,9 @@
  * in sb_lend, and joins sb_storage and sb_lend for display queries. insReturn first writes a
  * return row with state 待还. The update_Return and dell_Return overloads keyed by lend id can then
  * adjust or remove it. The five-argument update_Return confirms it: in one transaction it stamps
- * the receipt id and state 已还, adds the quantity to the lend row and puts it back into stock. Each
+ * the receipt id and state 已还, adds the quantity to the lend row and puts it back into stock.
+ * update_Return_Receiptid does the same for all of a borrower's test-passed pending returns at once,
+ * in a single transaction under one receipt id. Each public
  * data method opens its own connection from the lsstring connection string and reports through the
  * shared trinfo or dsinfo field, where nException stays -1 unless a caught failure sets it to 1.
  */
@@ -40,8 +42,8 @@
         private ls_exception exlog = new ls_exception();
         private sb_systemDAO systemDAO = new sb_systemDAO();
         /// <summary>
-        /// Used only by the confirming update_Return, to read the lend row whose quantities decide
-        /// the lend row's new state.
+        /// Used only by the five-argument update_Return, to check that the lend row exists and to
+        /// read its device number; the lend row's new state is decided in SQL by confirmReturn.
         /// </summary>
         private sb_lendDAO lendDAO = new sb_lendDAO();
         /// <summary>
@@ -77,7 +79,7 @@
                     SqlCommand pCmd = pConn.CreateCommand();
                     pCmd.CommandType = CommandType.Text;
                     // receiptid is not written here; it is filled in later when the return is
-                    // confirmed by the five-argument update_Return.
+                    // confirmed by the five-argument update_Return or update_Return_Receiptid.
                     pCmd.CommandText = @"INSERT INTO sb_return 
                     (lendid,devicenumber,devicename,categories,type,configuration,unit,returnnumber,returnnote,lenderid,lender,returnstate,returndate,manager)
                     VALUES (@lendid,@devicenumber,@devicename,@categories,@type,@configuration,@unit,@returnnumber,@returnnote,@lenderid,@lender,@returnstate,@returndate,@manager)";
@@ -93,9 +95,9 @@
                     pCmd.Parameters.AddWithValue("@returnnote", strReturnnote);
                     pCmd.Parameters.AddWithValue("@lenderid", strLenderid);
                     pCmd.Parameters.AddWithValue("@lender", strLender);
-                    // Every new return starts in the pending state 待还; the confirming
-                    // update_Return later switches it to 已还, and the borrower and state queries
-                    // match these literals exactly.
+                    // Every new return starts in the pending state 待还, the only state that can be
+                    // confirmed; confirmation switches it to 已还, and the borrower and state
+                    // queries match these literals exactly.
                     pCmd.Parameters.AddWithValue("@returnstate", "待还");
                     // Timestamp from the application machine's clock; the update overloads
                     // overwrite it with their own time of change.
@@ -656,7 +658,7 @@
         }
         /// <summary>
         /// 确认归还 保存归还凭证（三个表，在同一事务中修改）
-        /// 归还表，保存 凭证号，状态修改为已还
+        /// 归还表，保存 凭证号，状态由待还修改为已还，已经确认过的记录不再处理
         /// 借用数据表，累加归还数量，归还数量不小于未还数量时 状态修改为已还
         /// 库存表，归还数量加入到 库存数量 修改实际的库存数量
         /// </summary>
@@ -669,18 +671,15 @@
         public GARTATRO.Model.transitinfo update_Return(int nId,string strReceiptid,int nLeadid, int nReturnnumber, string strManager)
         {
             // rowsnum becomes 1 only when all three updates succeed and commit. A rollback without
-            // an exception leaves both fields at -1, which lets callers tell an unmatched key from
-            // a logged error.
+            // an exception leaves both fields at -1, which lets callers tell an unmatched key or an
+            // already confirmed return from a logged error.
             trinfo.rowsnum = -1;
             trinfo.nException = -1;
             using (SqlConnection pConn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
-                // Outstanding quantity and the lend row's new state, which starts as still lent
-                // (已借); only the comparison below can switch it.
-                int nLendnumber = 0; //未还数量
-                string strDevicestate = "已借";
                 // Reads the lend row before the connection is opened and outside the transaction
-                // below; this also replaces the dsinfo field with lendDAO's result object.
+                // below, so only its existence and device number are used, not its quantities; this
+                // also replaces the dsinfo field with lendDAO's result object.
                 dsinfo = lendDAO.select_Lendid(nLeadid); //根据 归还表的借用记录序号 查询 借用记录表
                 // A failed lookup stops the confirmation before any update runs.
                 if (dsinfo.nException > 0)
@@ -688,20 +687,7 @@
                     trinfo.nException = 1;
                     return trinfo;
                 }
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                {
-                    //借用数量 与 已归还数量的差
-                    nLendnumber = Convert.ToInt32(dsinfo.ds.Tables[0].Rows[0]["lendnumber"].ToString())
-                            - Convert.ToInt32(dsinfo.ds.Tables[0].Rows[0]["returnnumber"].ToString()); 
-                    // Returning 3 of an outstanding 3, or more, marks the lend row 已还, while
-                    // returning 2 leaves it 已借. The quantity is not capped, so returning 4 still
-                    // adds 4 to both counters below.
-                    if (nReturnnumber >= nLendnumber) //归还数量不小于未还数量时，状态修改为已还
-                    {
-                        strDevicestate = "已还";
-                    }
-                }
-                else
+                if (dsinfo.ds.Tables[0].Rows.Count == 0)
                 {
                     // No lend row for nLeadid means there is nothing to credit, so the method
                     // fails with nException 1 before touching any table.
@@ -709,40 +695,8 @@
                     return trinfo;
                 }
 
-                SqlCommand pCmd = pConn.CreateCommand();
-                pCmd.CommandType = CommandType.Text;
-                // Confirms a single return row by its id: it stamps the receipt id that
-                // select_Return_Receiptid later looks up and moves the state from pending to 已还.
-                pCmd.CommandText = @"UPDATE sb_return SET receiptid =@receiptid,returnstate=@returnstate, returndate=@returndate,
-                                        manager=@manager WHERE id=@id";
-
-                pCmd.Parameters.AddWithValue("@receiptid", strReceiptid);
-                pCmd.Parameters.AddWithValue("@returnstate","已还");
-                pCmd.Parameters.AddWithValue("@returndate", DateTime.Now);
-                pCmd.Parameters.AddWithValue("@manager", strManager);
-                pCmd.Parameters.AddWithValue("@id", nId);
-
-
-                SqlCommand pCmd1 = pConn.CreateCommand(); 
-                pCmd1.CommandType = CommandType.Text;
-                // Adds to the stored returned count inside SQL rather than writing a computed
-                // total, so the increment applies to whatever value the row holds when the
-                // statement runs.
-                pCmd1.CommandText = "UPDATE sb_lend SET devicestate=@devicestate,returnnumber=returnnumber+@returnnumber WHERE id=@id";
-
-                pCmd1.Parameters.AddWithValue("@devicestate", strDevicestate);
-                pCmd1.Parameters.AddWithValue("@returnnumber", nReturnnumber);
-                pCmd1.Parameters.AddWithValue("@id",nLeadid);
-
-                SqlCommand pCmd2 = pConn.CreateCommand();
-                pCmd2.CommandType = CommandType.Text;
-                     // Puts the returned quantity back into stock for the device number read from
-                     // the lend row, not the one stored on the return row.
-                     pCmd2.CommandText = "UPDATE sb_storage SET actualinventory= actualinventory+@returnnumber WHERE devicenumber =@devicenumber";
-
-                pCmd2.Parameters.AddWithValue("@returnnumber", nReturnnumber);
                 // Row 0 exists here because the empty case already returned above.
-                pCmd2.Parameters.AddWithValue("@devicenumber", dsinfo.ds.Tables[0].Rows[0]["devicenumber"].ToString());
+                string strDevicenumber = dsinfo.ds.Tables[0].Rows[0]["devicenumber"].ToString();
 
                 try
                 {
@@ -750,25 +704,13 @@
                     {
                         pConn.Open();
                     }
-                    // The three commands share this connection, and each must be given the
-                    // transaction, because SqlClient refuses to run a command without it while a
-                    // local transaction is pending.
                     SqlTransaction pTran = pConn.BeginTransaction();
                     try
                     {
-                        pCmd.Transaction = pTran;
-                        pCmd1.Transaction = pTran;
-                        pCmd2.Transaction = pTran;
-                        // Order is return row, then lend row, then stock; all three run before the
-                        // check below, so a zero count on the first still lets the other two
-                        // execute before everything is rolled back.
-                        int nRes = pCmd.ExecuteNonQuery();
-                        int nRes1 = pCmd1.ExecuteNonQuery();
-                        int nRes2 = pCmd2.ExecuteNonQuery();
-                        // Each statement must touch at least one row. If the return id, lend id or
-                        // device number matched nothing, all three changes are rolled back
-                        // together, keeping return state, lend count and stock in step.
-                        if (nRes > 0 && nRes1 >0 && nRes2 > 0)
+                        // If the return is not pending, or the return id, lend id or device number
+                        // matched nothing, all changes are rolled back together, keeping return
+                        // state, lend count and stock in step.
+                        if (confirmReturn(pConn, pTran, nId, strReceiptid, nLeadid, strDevicenumber, nReturnnumber, strManager))
                         {
                             trinfo.rowsnum = 1;
                             pTran.Commit();
@@ -797,6 +739,136 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 确认借用人全部检测合格的待还记录 保存同一归还凭证（全部记录在同一事务中修改）
+        /// 归还数量为0的记录和检测不合格的记录不处理
+        /// 有一条记录不能确认时，全部记录都不修改
+        /// </summary>
+        /// <param name="strLenderid">借用人编号</param>
+        /// <param name="strReceiptid">归还凭证</param>
+        /// <param name="strManager">归还处理人</param>
+        /// <returns>确认的归还记录条数，没有待还记录时为0</returns>
+        public GARTATRO.Model.transitinfo update_Return_Receiptid(string strLenderid, string strReceiptid, string strManager)
+        {
+            // rowsnum is set only after the commit; a rollback without an exception leaves both
+            // fields at -1, as in the five-argument update_Return.
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            using (SqlConnection pConn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand pCmd = pConn.CreateCommand();
+                pCmd.CommandType = CommandType.Text;
+                // The update lock keeps the quantities read here unchanged until the transaction
+                // ends. The left join keeps a return whose lend row is missing, so that it fails
+                // the whole receipt instead of being skipped silently.
+                pCmd.CommandText = "select sb_return.id,sb_return.lendid,sb_return.returnnumber,sb_lend.devicenumber" +
+                    " from [sb_return] with (updlock) left join sb_lend on sb_return.lendid= sb_lend.id" +
+                    " where sb_return.lenderid=@lenderid AND sb_return.returnstate=@returnstate" +
+                    " AND sb_return.returnnote=@returnnote AND sb_return.returnnumber>0 Order by sb_return.id ";
+
+                pCmd.Parameters.AddWithValue("@lenderid", strLenderid);
+                pCmd.Parameters.AddWithValue("@returnstate", "待还");
+                pCmd.Parameters.AddWithValue("@returnnote", "检测合格归还");
+
+                // As in insReturn, a failure to open escapes to the caller without being logged.
+                pConn.Open();
+                SqlTransaction pTran = pConn.BeginTransaction();
+                try
+                {
+                    pCmd.Transaction = pTran;
+                    SqlDataAdapter pDap = new SqlDataAdapter();
+                    DataSet pDs = new DataSet();
+                    pDap.SelectCommand = pCmd;
+                    pDap.Fill(pDs);
+                    foreach (DataRow pRow in pDs.Tables[0].Rows)
+                    {
+                        if (!confirmReturn(pConn, pTran, Convert.ToInt32(pRow["id"].ToString()), strReceiptid,
+                                Convert.ToInt32(pRow["lendid"].ToString()), pRow["devicenumber"].ToString(),
+                                Convert.ToInt32(pRow["returnnumber"].ToString()), strManager))
+                        {
+                            // One unmatched row undoes the whole receipt.
+                            pTran.Rollback();
+                            return trinfo;
+                        }
+                    }
+                    pTran.Commit();
+                    trinfo.rowsnum = pDs.Tables[0].Rows.Count;
+                }
+                catch (System.Exception Exc)
+                {
+                    pTran.Rollback();
+                    exlog.insexception("sb_returnDAO.cs update_Return_Receiptid", Exc.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 在调用者的事务中确认一条归还记录，依次修改归还表、借用数据表、库存表
+        /// </summary>
+        /// <param name="pConn">已打开的连接</param>
+        /// <param name="pTran">调用者的事务，由调用者提交或回滚</param>
+        /// <param name="nId">归还序号</param>
+        /// <param name="strReceiptid">归还凭证</param>
+        /// <param name="nLendid">借用记录序号</param>
+        /// <param name="strDevicenumber">借用记录的设备编号</param>
+        /// <param name="nReturnnumber">归还数量</param>
+        /// <param name="strManager">归还处理人</param>
+        /// <returns>三个表都有修改时为true，否则为false，调用者必须回滚</returns>
+        private static bool confirmReturn(SqlConnection pConn, SqlTransaction pTran, int nId, string strReceiptid, int nLendid,
+                                string strDevicenumber, int nReturnnumber, string strManager)
+        {
+            // Each command must be given the transaction, because SqlClient refuses to run a
+            // command without it while a local transaction is pending.
+            SqlCommand pCmd = pConn.CreateCommand();
+            pCmd.Transaction = pTran;
+            pCmd.CommandType = CommandType.Text;
+            // Stamps the receipt id that select_Return_Receiptid later looks up. Only a row still
+            // in state 待还 matches, so a return cannot be credited twice.
+            pCmd.CommandText = @"UPDATE sb_return SET receiptid =@receiptid,returnstate=@returnstate, returndate=@returndate,
+                                        manager=@manager WHERE id=@id AND returnstate=@pendingstate";
+
+            pCmd.Parameters.AddWithValue("@receiptid", strReceiptid);
+            pCmd.Parameters.AddWithValue("@returnstate", "已还");
+            pCmd.Parameters.AddWithValue("@returndate", DateTime.Now);
+            pCmd.Parameters.AddWithValue("@manager", strManager);
+            pCmd.Parameters.AddWithValue("@id", nId);
+            pCmd.Parameters.AddWithValue("@pendingstate", "待还");
+            if (pCmd.ExecuteNonQuery() <= 0)
+            {
+                return false;
+            }
+
+            SqlCommand pCmd1 = pConn.CreateCommand();
+            pCmd1.Transaction = pTran;
+            pCmd1.CommandType = CommandType.Text;
+            // State and count are both derived from the values the row holds when the statement
+            // runs: returning 3 of an outstanding 3, or more, gives 已还, returning 2 gives 已借.
+            // The quantity is not capped, so returning 4 still adds 4 here and to the stock.
+            pCmd1.CommandText = @"UPDATE sb_lend SET devicestate=CASE WHEN @returnnumber>=lendnumber-returnnumber THEN @returnedstate ELSE @lentstate END,
+                                        returnnumber=returnnumber+@returnnumber WHERE id=@id AND lendnumber-returnnumber IS NOT NULL";
+
+            pCmd1.Parameters.AddWithValue("@returnnumber", nReturnnumber);
+            pCmd1.Parameters.AddWithValue("@returnedstate", "已还");
+            pCmd1.Parameters.AddWithValue("@lentstate", "已借");
+            pCmd1.Parameters.AddWithValue("@id", nLendid);
+            if (pCmd1.ExecuteNonQuery() <= 0)
+            {
+                return false;
+            }
+
+            SqlCommand pCmd2 = pConn.CreateCommand();
+            pCmd2.Transaction = pTran;
+            pCmd2.CommandType = CommandType.Text;
+            // Puts the returned quantity back into stock for the lend row's device number, not the
+            // one stored on the return row.
+            pCmd2.CommandText = "UPDATE sb_storage SET actualinventory= actualinventory+@returnnumber WHERE devicenumber =@devicenumber";
+
+            pCmd2.Parameters.AddWithValue("@returnnumber", nReturnnumber);
+            pCmd2.Parameters.AddWithValue("@devicenumber", strDevicenumber);
+            return pCmd2.ExecuteNonQuery() > 0;
         }
         /// <summary>
         /// 组合条件 查询
